Parameters added to the offline model from a collection are not safely separated from the caller. A byte array or bit array default stays the caller's own object, so writing to it afterwards silently changes what the parameter resets to. An enumeration whose entries cannot be read fails only after its id is registered, leaving a half-built parameter behind. Defaults and choices should be fixed by what is passed at the time of the call, and unreadable entries should register nothing. Null binary defaults must stay allowed. Reading a binary default back may return a different object with equal content.

Three of the add methods take something the caller can still change, or that can fail while it is being read: the enumeration entries, the byte array default and the BitArray default. The two binary methods assign value straight to DefaultValue. An array is a reference type, so after the call the caller and the parameter hold the same object. The enumeration method does copy its entries, but only once ParameterAccess.AddParameter has already run for the id.

The binary case is the one that gives wrong data. Suppose a caller passes a byte array holding 1, 2, 3 and later reuses that buffer, writing 9 into the first position. Under the present assignment DefaultValue now reads 9, 2, 3, although nobody has touched the parameter. A later reset to defaults then probably brings back 9, 2, 3 as well. With a copy taken during the call, the default still reads 1, 2, 3 whatever happens to the buffer. A BitArray behaves the same way: setting one bit on the caller's instance flips that bit in the default today, and has no effect on the default once the parameter owns its copy.

This matters more because of how the model is used. Callers hand over the DefaultValue of a parameter definition directly, for both kinds of binary parameter. If one definition serves more than one model, which is probably the point of having definitions, all those models share one array today. An in-place write through any of them would reach the definition and every other model built from it.

The enumeration case is about ordering. The method already rejects a missing default value before registration, and its comment gives the reason: otherwise the model keeps a half-built entry with no default and no group. The entries escape that rule. Take a lazy sequence that yields a first entry and throws on the second. At present the id is registered, then the List constructor runs into the exception, and the parameter remains without entries, default or group. A second attempt with the same id probably collides with the leftover. If the list is built first, the exception leaves the method before ParameterAccess hears about the id, and the same call can be made again with a working sequence.

So I want one rule for all three: take over the collection first, register second. For the entries that means moving the existing List construction ahead of AddParameter and assigning the finished list afterwards. For the binary defaults it means cloning into a local before registration. A clone of an array has hardly any way to fail, so the order is less critical there, but following the same sequence keeps the rule easy to see and means no exception from the copy can leave a partial parameter.

The other way to deal with the enumeration would be to catch the failure and take the parameter out of the model again. I do not like that. It needs a removal operation whose side effects I would have to check, and it makes the parameter visible for a moment. Reading the input first needs no cleanup at all. I also do not want a separate null check for the entries: the List constructor already throws ArgumentNullException for a null sequence, and keeping that as the source leaves the exception as it is, only at a better moment.

For the binary defaults, the copy could instead live inside the parameter classes, in their DefaultValue setters. That would cover assignments made after the add call too, but it changes classes with their own users, and the sharing I can see arises here, where the model accepts the argument. Asking every caller to clone is weaker still, since a forgotten clone looks correct until the buffer is reused. Two small private overloads named CopyDefault, one per type, keep the null handling out of the add methods.

Null needs care. The byte array method says openly that a null default is not rejected, and the BitArray method assigns whatever it gets. Calling Clone on null would turn an accepted call into a NullReferenceException. CopyDefault therefore returns null for null, and DefaultValue ends up null just as it does now. An empty byte array gives an empty copy, not null, so the two cases stay distinct.

The copy of the entries stays shallow, as it already is. The list belongs to the parameter, but the EnumerationEntry objects in it are still the caller's. Cloning them would need knowledge of that type, and it could break code that compares entries by reference. The default of an enumeration is taken from value.Value after registration, and I leave that alone.

Some differences can be noticed. Reading DefaultValue from a binary parameter no longer returns the instance that was passed in, so a reference comparison against it turns false while the content is equal. Code that deliberately alters the array after the call to adjust the default would have to assign DefaultValue on the returned parameter instead. And if both the id and the entries are bad, the failure from the entries now comes first, because they are read before the id is used.

One thing remains outside this work. Someone who fetches DefaultValue and writes into that array still changes the default, and whether ApplyDefaultValue hands the same instance on as the current value still has to be checked in the parameter classes. Separating the model from the caller's argument is right either way.

Tests should pin the content and the ordering. For each binary type: add with a known default, change the original, and expect the old content; then add with null and expect null. For the enumeration: pass a sequence that throws midway, expect that exception, and confirm that the same id can be added afterwards with good entries. A null sequence should still give ArgumentNullException and likewise leave the id free. The comments that describe storage by reference and the late failure become false, so they have to be rewritten along with the code.

@@ -42,7 +42,8 @@
         /// </summary>
         /// <param name="id">The unique parameter ID of an offline parameter.</param>
         /// <param name="label">The corresponding symbolic key of the label.</param>
-        /// <param name="entries">The entries of the enumeration.</param>
+        /// <param name="entries">The entries of the enumeration. They are read completely before
+        /// the parameter is registered, so a sequence that fails leaves the model unchanged.</param>
         /// <param name="value">The default value.</param>
         /// <param name="unit">The unit regarded to unit interpretation.</param>
         /// <param name="editable">True if the parameter value can be overwritten.</param>
@@ -65,15 +66,18 @@
                 throw new ArgumentNullException("value");
             }
 
+            // The entries are copied into a new list, so later changes to the caller's sequence do
+            // not change the choices the parameter offers. The copy is taken before AddParameter
+            // for the same reason as the check above: a null sequence, or one that throws while it
+            // is read, must not leave a half-built parameter under this id.
+            var entriesCopy = new List<EnumerationEntry>(entries);
+
             // The cast relies on AddParameter returning an instance of the type matching
             // ParameterTypeId. Asking for one type id and casting to a different parameter class
             // fails with an InvalidCastException, and that happens after the id has been handed to
             // ParameterAccess.
             var parameter = (EnumerationOfflineParameter)ParameterAccess.AddParameter(id, EnumerationOfflineParameter.ParameterTypeId);
-            // The entries are copied into a new list, so later changes to the caller's sequence do
-            // not change the choices the parameter offers. A null sequence makes the List
-            // constructor throw at this point, after the parameter was already added.
-            parameter.Entries = new List<EnumerationEntry>(entries);
+            parameter.Entries = entriesCopy;
             // Only the entry's Value is stored as the default, not the entry object. Resetting to
             // defaults therefore restores that value, whether or not the same entry object is
             // among the copied entries.
@@ -462,6 +466,8 @@
         /// <summary>
         /// Adds an offline parameter of type binary byte array. Default id is the index in dependence
         /// of number of the parameter in the offline parameter list.
+        /// The default value is copied. Changing the given array after the call does not
+        /// change the default of the parameter.
         /// </summary>
         /// <param name="id">The unique parameter ID of an offline parameter.</param>
         /// <param name="label">The corresponding symbolic key of the label.</param>
@@ -478,10 +484,13 @@
             ResourceToken unit,
             bool editable)
         {
-            // The byte array is stored by reference with no length limits set. A null default is
-            // not rejected here.
+            // The parameter gets its own copy of the byte array, because the caller may reuse the
+            // buffer or share it between several models. No length limits are set, and a null
+            // default is not rejected here.
+            byte[] defaultCopy = CopyDefault(value);
+
             var parameter = (BinaryByteArrayOfflineParameter)ParameterAccess.AddParameter(id, BinaryByteArrayOfflineParameter.ParameterTypeId);
-            parameter.DefaultValue = value;
+            parameter.DefaultValue = defaultCopy;
 
             SetBaseProperties(parameter, label, unit, editable);
 
@@ -493,6 +502,8 @@
         /// <summary>
         /// Adds an offline parameter of type binary bit array. Default id is the index in dependence
         /// of number of the parameter in the offline parameter list.
+        /// The default value is copied. Changing the given bit array after the call does not
+        /// change the default of the parameter.
         /// </summary>
         /// <param name="id">The unique parameter ID of an offline parameter.</param>
         /// <param name="label">The corresponding symbolic key of the label.</param>
@@ -509,10 +520,12 @@
             ResourceToken unit,
             bool editable)
         {
-            // The BitArray is stored by reference, so if the caller changes it later, that changes
-            // this default too.
+            // The parameter gets its own copy of the BitArray, so if the caller changes the given
+            // instance later, this default keeps its bits. A null default is not rejected here.
+            BitArray defaultCopy = CopyDefault(value);
+
             var parameter = (BinaryBitArrayOfflineParameter)ParameterAccess.AddParameter(id, BinaryBitArrayOfflineParameter.ParameterTypeId);
-            parameter.DefaultValue = value;
+            parameter.DefaultValue = defaultCopy;
 
             SetBaseProperties(parameter, label, unit, editable);
 
@@ -539,6 +552,36 @@
                     valueParam.ApplyDefaultValue();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a byte array default, so the parameter does not share it with the caller
+        /// </summary>
+        /// <param name="value"> default value given by the caller, may be null</param>
+        /// <returns> independent copy, or null if no default is given</returns>
+        private static byte[] CopyDefault(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (byte[])value.Clone();
+        }
+
+        /// <summary>
+        /// Copies a bit array default, so the parameter does not share it with the caller
+        /// </summary>
+        /// <param name="value"> default value given by the caller, may be null</param>
+        /// <returns> independent copy, or null if no default is given</returns>
+        private static BitArray CopyDefault(BitArray value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (BitArray)value.Clone();
         }
 
         /// <summary>
